ScaleUSB offers weight, error and unit-change events, but offers no way to watch a scale, so a caller has to poll ReadScale itself. The event data prepared for a reading also always claims pounds and an unknown status. Let callers watch the scale with StartMonitoring(intervalMilliseconds) and StopMonitoring(): every settled weight is announced, a unit change is announced, and a problem status is announced once when it begins. Each event must carry the unit and status of its own reading. A non-positive interval is rejected, and starting again replaces the current watch. ReadScale keeps its results, but simultaneous calls take turns.

The class is built as if it were event driven. Its header says ReadScaleData wraps a ReadScale result in ScaleEventArgs and that protected hooks raise three events. What is missing is something that joins the two. ReadScaleData is private and the hooks are protected, so an outside caller can start neither, and as far as I can tell nothing inside the class does it for them. Subscribing to the weight event therefore probably gets a caller nothing today, and the practical route is a hand-written loop around ReadScale.

There is a second problem that would surface as soon as the first is solved. ReadScaleData sets a local weightType to WeightType.LB and a local status to DeviceStatus.Unknown, calls ReadScale, and copies those untouched locals into the event data. Its own comment admits that ScaleWeightType and ScaleStatus, which ReadScale has just set, are ignored. Only the weight is real, so events built from it would be misleading.

Take a scale in kilograms where ReadScale returns 100.0 with a stable status. Today ReadScaleData produces a weight of 100.0, a type of LB and a status of Unknown, which a listener would take as one hundred pounds. With the properties copied instead, the same reading gives 100.0, KG and Stable. When the read fails, today's result is -1.0, LB and Unknown. Afterwards it is -1.0 with status Fault, so a listener no longer has to recognise a magic weight.

Copying the two properties is only safe if nobody changes them between the read and the copy. Once a background reader exists, a caller may well call ReadScale from another thread at the same moment, and the two would also compete for the device. So I want one lock that covers a whole read. ReadScaleData holds it while it takes the weight, unit and status, and ReadScale takes it too. C# locks are reentrant, so the nested acquisition on one thread is harmless.

To put ReadScale under the lock I keep its public signature and move the existing body into a private ReadReport, which ReadScale calls inside the lock. The alternative is wrapping the body in place, which would shift every line of the decoding for no gain. The decoding is not touched, so a single caller gets what it gets now. The one difference is that two simultaneous callers wait for each other, and a caller can also wait for a read the monitor has in progress.

For the monitor I choose a dedicated background thread over a timer. A periodic timer can start a second callback while the first is still waiting on the device, and a one-shot timer that re-arms itself needs care when it is stopped mid-callback. A plain loop reads, announces, then waits on the cancellation token's handle for the interval. It can never overlap itself, and a stop wakes it from the wait at once. Marking the thread as background means a forgotten monitor does not keep the process alive.

Raising the events directly from ReadScale would be shorter, but it is the wrong place. Existing callers of ReadScale would suddenly run handlers on their own thread in the middle of a call that only returns a number, and each of them would still need a loop. Keeping the events in the monitor means nothing new happens to anyone who does not call StartMonitoring.

The status decides which event fires. Stable and StableAtZero are settled weights, so each such reading goes to OnWeightReceived, repeated values included, because the event is about a weight being received and not about it changing. UnStable raises nothing, since the load is still settling and the number is not usable. Everything else, such as Fault or OverLimit, goes to OnScaleError with the exact status in the event data.

Errors need different treatment from weights. A scale that has been unplugged would otherwise produce the same error on every pass, several times a second at a short interval. So the loop remembers the previous status and announces a problem only when it differs. Going from Fault to OverLimit announces both. A fault that clears and returns is announced again, because the reading in between has replaced the remembered status.

The unit needs a similar memory, with one catch. ReadScale takes the unit only from a stable report, so at zero or during a fault ScaleWeightType still holds the last known value. I therefore compare units only on Stable readings. The first one sets the baseline without an event, because nothing has changed yet. If a later stable reading comes in KG after LB, OnWeightTypeChanged runs before OnWeightReceived, so a display can switch its label before it shows the number. Before any stable reading, the event data simply carries whatever ScaleWeightType holds.

Stopping has to work from inside a handler, which is a natural place to stop after the first good weight. That is why StopMonitoring only cancels and does not join the thread: joining from the monitor's own thread would hang. The cost is that a handler already running may finish after the stop returns. The loop does check the token after each read, so a reading that completes after a stop request is dropped. StopMonitoring with no monitor running does nothing.

A second StartMonitoring replaces the running monitor instead of being ignored, because the caller may be passing a different interval and silently keeping the old one would be surprising. Each thread owns its own token, so the old loop ends even if the new one starts immediately, and the read lock keeps the two from reading together. The new loop starts with empty memory, so a continuing fault is announced afresh. Zero and negative intervals throw ArgumentOutOfRangeException; zero would spin, and -1 would mean waiting forever.

Two consequences belong in the comments. The events arrive on the monitor's thread, so a user interface has to marshal them. An exception thrown by a handler is not caught there either; I would not hide it, since swallowing it would leave the caller with a bug and no sign of it. I also have to correct the header and the ReadScaleData comment, which would otherwise describe the old defaults.

Some of this can be tested without hardware. The header says the constructor can leave scaleDevice null and that ReadScale then reports Fault and -1.0. Monitoring such an instance for several short intervals should give exactly one ScaleError with that status and weight, and no WeightReceived. A test should also pin the rejection of 0, and that a stop called from the error handler returns. The LB to KG order and the silence on UnStable need a real scale or a substitute device, so those still have to be checked by hand.

@@ -2,7 +2,8 @@
  * Wraps one USB scale chosen by hexadecimal vendor and product ID. The constructor enumerates
  * matching devices, keeps the first and opens it if it is connected. ReadScale reads one report,
  * decodes its status byte into ScaleStatus and, when the reading is stable, decodes a weight and
- * sets ScaleWeightType. ReadScaleData wraps a ReadScale result in ScaleEventArgs, and the
+ * sets ScaleWeightType. ReadScaleData wraps a ReadScale result in ScaleEventArgs.
+ * StartMonitoring repeats that on a background thread until StopMonitoring is called, and the
  * protected On... hooks raise the three events. The constructor swallows every failure, so
  * scaleDevice can remain null. A later ReadScale call then sets Fault and returns -1.0.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using PriraVik.Scale.BusinessObjects.Enums;
 using PriraVik.Scale.BusinessObjects.Models;
 
@@ -36,6 +38,18 @@
         // Collection of scale USB devices that matches the given VendorID and ProductID.
 
         private List<USBDevice> usbDevices;
+
+        // Held for a whole read, so that weight, unit and status belong to the same report.
+
+        private readonly object readLock = new object();
+
+        // Guards monitorCancellation.
+
+        private readonly object monitorLock = new object();
+
+        // Stops the running monitor. Null while the scale is not monitored.
+
+        private CancellationTokenSource monitorCancellation;
 
         #endregion
 
@@ -145,6 +159,16 @@
         /// method can be called repeatedly without a separate open step.
         /// </summary>
         public double ReadScale()
+        {
+            lock (readLock)
+            {
+                return ReadReport();
+            }
+        }
+
+        // Reads and decodes one report. The caller holds readLock.
+
+        private double ReadReport()
         {
             try
             {
@@ -239,21 +263,20 @@
         #region Parsers
 
         /// <summary>
-        /// The weight comes from ReadScale. WeightType and DeviceStatus are filled from the local
-        /// defaults LB and Unknown, not from the ScaleWeightType and ScaleStatus that ReadScale has
-        /// just set. Device type and scale type are fixed to USB and Toledo.
+        /// Weight, weight type and status are taken under one lock, so they describe the same
+        /// reading. ReadScale takes the unit only from a stable report, so any other status repeats
+        /// the last known unit. Device type and scale type are fixed.
         /// </summary>
         private ScaleEventArgs ReadScaleData()
         {
             ScaleEventArgs scaleEventArgs = new ScaleEventArgs();
-            double weight;
-            var weightType = WeightType.LB;
-            var status = DeviceStatus.Unknown;
-            weight = ReadScale();
-
-            scaleEventArgs.Weight = weight;
-            scaleEventArgs.WeightType = weightType;
-            scaleEventArgs.DeviceStatus = status;
+
+            lock (readLock)
+            {
+                scaleEventArgs.Weight = ReadScale();
+                scaleEventArgs.WeightType = ScaleWeightType;
+                scaleEventArgs.DeviceStatus = ScaleStatus;
+            }
 
             scaleEventArgs.CurrentDeviceType = DeviceType.USB;
             scaleEventArgs.CurrentScaleType = ScaleType.Toledo;
@@ -262,6 +285,87 @@
 
         #endregion
 
+        #region Monitoring
+
+        /// <summary>
+        /// Reads the scale on a background thread, waiting the given time after each reading. The
+        /// events are raised on that thread, and exceptions from handlers are not caught. Calling
+        /// this again replaces the running monitor.
+        /// </summary>
+        public void StartMonitoring(int intervalMilliseconds)
+        {
+            if (intervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMilliseconds));
+            }
+
+            lock (monitorLock)
+            {
+                StopMonitoring();
+
+                monitorCancellation = new CancellationTokenSource();
+                var token = monitorCancellation.Token;
+                var monitorThread = new Thread(() => MonitorScale(token, intervalMilliseconds));
+                monitorThread.IsBackground = true;
+                monitorThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Does not wait for the monitor thread, so it can be called from an event handler. Events
+        /// of a reading that is already being announced may still arrive.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            lock (monitorLock)
+            {
+                monitorCancellation?.Cancel();
+                monitorCancellation = null;
+            }
+        }
+
+        private void MonitorScale(CancellationToken token, int intervalMilliseconds)
+        {
+            var lastStatus = DeviceStatus.Unknown;
+            WeightType? lastWeightType = null;
+
+            do
+            {
+                var reading = ReadScaleData();
+                var status = reading.DeviceStatus;
+
+                // The stop may have been requested while the read was waiting.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (status == DeviceStatus.Stable)
+                {
+                    // The first stable reading only sets the unit to compare with.
+                    if (lastWeightType != null && lastWeightType != reading.WeightType)
+                    {
+                        OnWeightTypeChanged(reading);
+                    }
+                    lastWeightType = reading.WeightType;
+                }
+
+                if (status == DeviceStatus.Stable || status == DeviceStatus.StableAtZero)
+                {
+                    OnWeightReceived(reading);
+                }
+                else if (status != DeviceStatus.UnStable && status != lastStatus)
+                {
+                    // A lasting problem is announced once, when it begins.
+                    OnScaleError(reading);
+                }
+                lastStatus = status;
+            }
+            while (!token.WaitHandle.WaitOne(intervalMilliseconds));
+        }
+
+        #endregion
+
         #region Event Hooks
 
 
